A layout group can report its width and its visible item count, but it cannot place its items within a wider line. Callers that want centred, end-aligned or justified lines have to sort out no-op items and shift items themselves, and the only trimmed width still includes trailing no-op items, so end-aligned text stops short of the edge.

Let a group carry an alignment and apply it for a given available width, ignoring no-op items at both ends, and report that trimmed width. Copies and resets keep the alignment. Groups that set none must behave as today.

The class already holds most of what a line needs for alignment. GetWidth returns the horizontal extent of all items, GetRemainingWidth removes the no-op items at the front, CountVisibleItems counts the rest, and LayoutUtils.MoveRight shifts a single item. What is missing is the step that combines these into a placed line. Today a caller has to do the arithmetic outside the class and repeat the test for NoOpStyleHandler there.

The arithmetic is also easy to get wrong, because GetRemainingWidth breaks out of its loop at the first item that neither is nor targets a NoOpStyleHandler. No-op items at the end of the list therefore stay in the result. That is harmless while a line starts at its start edge, but it matters as soon as the end of the line has to meet an edge.

Take a visible item of span 20, a no-op item of 5, a visible item of 30 and a no-op item of 5, and assume that the extent is the sum of the spans, 60. The first item is visible, so GetRemainingWidth returns 60. For an available width of 100, a caller that end-aligns with that value shifts the items by 40, and the last visible item ends at 95 instead of 100.

I do not want to change what GetRemainingWidth returns. The code that fills lines already reads it as the remaining width of a line, and trimming the trailing items there would alter its results. So a separate measurement, GetContentWidth, trims both ends, and GetRemainingWidth keeps its meaning. I also keep its one-by-one subtraction in the same order, because subtracting a precomputed sum could round differently in float arithmetic.

For the example, GetContentWidth returns 55. With a width of 100 the slack is 45, so End moves every item by 45 and the last visible item ends at exactly 100. Center moves the items by 22.5. Justify has one gap between visible items, so the second visible item moves from 25 to 70 and also ends at 100, while the first one stays at 0.

Leading no-op items need a decision of their own. For Center and End only the visible content should count, so I subtract the leading span from the shift. With a leading no-op item of 10 in front of the same line, the width is 70 and the content is still 55. End shifts by 35, and the visible content runs from 45 to 100. Center shifts by 12.5, and the content runs from 22.5 to 77.5, which leaves equal space on both sides.

Justify treats the leading span as an indent and keeps it. In that second example the first visible item stays at 10 and the only gap receives 35. If the indent uses up all the slack, nothing is left to spread, and SpreadGaps returns without moving anything. Gaps should only grow, because a negative amount would push visible items into each other.

A gap has to be a run of no-op items between two visible ones, not each no-op item. Two no-op items in a row would otherwise receive twice the space of a single one. I count a gap at the visible item that directly follows a no-op item, and I start after the first visible item, so neither the leading nor the trailing run counts. A line with one visible item, or with visible items only, has no gap and stays as it was laid out.

The available width has to be a parameter. Deriving it from the stored left and right edges looks tempting, but the existing line code adds GetRight to a cursor Y and subtracts GetLeft from a reference end, so these values are probably not horizontal limits of the items. For the same reason ApplyAlignment does not touch the edges.

The alignment itself is better kept as state than passed on each call. The line code calls Reset on a line and probably fills the same object again, and the comment on Reset says that weight and marked survive that call. Alignment is the same kind of setting, so it also survives, and that comment has to mention it. The copy constructor takes over weight, so it should take over alignment too. The default is Start, which makes ApplyAlignment return at once, and no existing method consults the alignment, so groups that never set one behave as they do now.

Some widths must not move anything. If the content is as wide as the available width or wider, the line stays at its start, because shifting it towards the end would push it past the other edge. Writing the test as a negated greater-than also covers NaN. That is worth having, since the line code already checks GetLeft for NaN. An infinite width has no end edge to align to, so it is ignored as well. A group that is empty or holds only no-op items has no content, so GetContentWidth returns 0 and ApplyAlignment does nothing.

Two limits belong in the comments. The shift is added to the current positions, so a second call on the same items moves them again. Remembering whether a group is aligned would mean resetting that memory whenever items change, so I prefer to state that the method is called once for each layout. The header comment says that copies share item objects with their source, which means that aligning a copy moves the items of the source too.

The visibility condition now stands in two loops, and alignment would add several more. A small IsVisible helper with exactly that condition keeps GetRemainingWidth, CountVisibleItems and the new code from drifting apart. Center and End rely on LayoutUtils.MoveRight accepting the whole list and moving each item by the offset. I still have to confirm that, and also that the extent does not depend on where the items sit.

Tests should pin the two example lines for all four alignments, and check that GetRemainingWidth still returns 60 for both while GetContentWidth returns 55. Further cases are a run of two no-op items counted as one gap, a single visible item under Justify, and an indent larger than the slack. Widths that are too small, NaN or infinite should leave every position unchanged. Finally, a copied group and a reset group should both report the alignment that was set before.

@@ -1,13 +1,33 @@
 /*
  * Groups parsed layout items with nested rows of child groups, edge coordinates, a weight and
- * enabled and marked flags, and measures and moves the items through LayoutUtils. The copy
- * constructor clones child groups recursively but shares item objects with the source.
+ * enabled and marked flags, and measures, moves and aligns the items through LayoutUtils. The
+ * copy constructor clones child groups recursively but shares item objects with the source, so
+ * aligning a copy also moves the items of its source.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class LayoutGroup
 {
+	/// <summary>
+	/// Says where ApplyAlignment places the visible items within the available width. An item is
+	/// visible when it neither is nor targets a NoOpStyleHandler.
+	/// </summary>
+	public enum ItemAlignment
+	{
+		/// <summary>Items stay where they were laid out.</summary>
+		Start,
+
+		/// <summary>The space before and after the visible content is equal.</summary>
+		Center,
+
+		/// <summary>The last visible item ends at the available width.</summary>
+		End,
+
+		/// <summary>The gaps between visible items grow until the width is filled.</summary>
+		Justify
+	}
+
 	public LayoutGroup()
 	{
 		items = new List<ParseResult>();
@@ -26,6 +46,7 @@
 		SetTop(source.GetTop());
 		items.AddRange(source.GetItems());
 		weight = source.weight;
+		alignment = source.alignment;
 	}
 
 	internal List<List<LayoutGroup>> GetGroups()
@@ -36,7 +57,7 @@
 	public float GetWidth()
 	{
 		// Width is the horizontal extent LayoutUtils computes over all items, including the no-op
-		// ones that GetRemainingWidth removes.
+		// ones that GetRemainingWidth and GetContentWidth remove.
 		return LayoutUtils.GetHorizontalExtent(items);
 	}
 
@@ -47,17 +68,34 @@
 	public float GetRemainingWidth()
 	{
 		float width = this.GetWidth();
-		for (int i = 0; i < items.Count; i++)
-		{
-			if (!(items[i] is NoOpStyleHandler) && !(items[i].GetTarget() is NoOpStyleHandler))
-			{
-				break;
-			}
+		int firstVisible = FindFirstVisible();
+		for (int i = 0; i < firstVisible; i++)
+		{
 			width -= LayoutUtils.GetHorizontalSpan(items[i]);
 		}
 		return width;
 	}
 
+	/// <summary>
+	/// Like GetRemainingWidth, but also subtracts the spans of trailing no-op items. For example,
+	/// width 100 with a leading span of 10 and a trailing span of 5 gives 85. A group without
+	/// visible items gives 0.
+	/// </summary>
+	public float GetContentWidth()
+	{
+		if (FindFirstVisible() == items.Count)
+		{
+			return 0f;
+		}
+		float width = this.GetRemainingWidth();
+		// A visible item exists, so the loop stops before it runs off the start of the list.
+		for (int i = items.Count - 1; !IsVisible(items[i]); i--)
+		{
+			width -= LayoutUtils.GetHorizontalSpan(items[i]);
+		}
+		return width;
+	}
+
 	public bool IsEmpty()
 	{
 		return items.Count == 0;
@@ -71,6 +109,19 @@
 	public void SetWeight(float value)
 	{
 		weight = value;
+	}
+
+	public ItemAlignment GetAlignment()
+	{
+		return alignment;
+	}
+
+	/// <summary>
+	/// Only stores the alignment; the items move when ApplyAlignment is called.
+	/// </summary>
+	public void SetAlignment(ItemAlignment value)
+	{
+		alignment = value;
 	}
 
 	public bool IsEnabled()
@@ -146,7 +197,8 @@
 	}
 
 	/// <summary>
-	/// Only left and right are zeroed; top, bottom, weight and marked keep their values.
+	/// Only left and right are zeroed; top, bottom, weight, marked and alignment keep their
+	/// values.
 	/// </summary>
 	public void Reset()
 	{
@@ -223,6 +275,40 @@
 		LayoutUtils.MoveRight(items[index], size);
 	}
 
+	/// <summary>
+	/// Places the visible items within availableWidth, which is counted from the start of the first
+	/// item. Nothing moves when the visible content does not fit or the width is not finite. The
+	/// shift is added to the current positions, so call this once for each layout of the items.
+	/// The edge coordinates of the group do not change.
+	/// </summary>
+	public void ApplyAlignment(float availableWidth)
+	{
+		int firstVisible = FindFirstVisible();
+		if (alignment == ItemAlignment.Start || firstVisible == items.Count)
+		{
+			return;
+		}
+		float slack = availableWidth - this.GetContentWidth();
+		// The negated comparison also rejects NaN.
+		if (!(slack > 0f) || float.IsInfinity(slack))
+		{
+			return;
+		}
+		float indent = this.GetWidth() - this.GetRemainingWidth();
+		switch (alignment)
+		{
+			case ItemAlignment.Center:
+				LayoutUtils.MoveRight(items, slack / 2f - indent);
+				break;
+			case ItemAlignment.End:
+				LayoutUtils.MoveRight(items, slack - indent);
+				break;
+			case ItemAlignment.Justify:
+				SpreadGaps(firstVisible, slack - indent);
+				break;
+		}
+	}
+
 	public int GetItemCount()
 	{
 		return items.Count;
@@ -236,12 +322,70 @@
 		int count = 0;
 		for (int i = 0; i < items.Count; i++)
 		{
-			if (!(items[i] is NoOpStyleHandler) && !(items[i].GetTarget() is NoOpStyleHandler))
+			if (IsVisible(items[i]))
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	private static bool IsVisible(ParseResult item)
+	{
+		return !(item is NoOpStyleHandler) && !(item.GetTarget() is NoOpStyleHandler);
+	}
+
+	/// <summary>
+	/// Returns the item count when no item is visible.
+	/// </summary>
+	private int FindFirstVisible()
+	{
+		int index = 0;
+		while (index < items.Count && !IsVisible(items[index]))
+		{
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// True for a visible item directly after a no-op item; index must be at least 1.
+	/// </summary>
+	private bool FollowsGap(int index)
+	{
+		return IsVisible(items[index]) && !IsVisible(items[index - 1]);
+	}
+
+	/// <summary>
+	/// Shares extra equally among the gaps between visible items. A run of no-op items is one gap,
+	/// and the runs before the first and after the last visible item are not gaps.
+	/// </summary>
+	private void SpreadGaps(int firstVisible, float extra)
+	{
+		int gapCount = 0;
+		for (int i = firstVisible + 1; i < items.Count; i++)
+		{
+			if (FollowsGap(i))
+			{
+				gapCount++;
+			}
+		}
+		if (gapCount == 0 || extra <= 0f)
+		{
+			return;
+		}
+		int passedGaps = 0;
+		for (int i = firstVisible + 1; i < items.Count; i++)
+		{
+			if (FollowsGap(i))
+			{
+				passedGaps++;
+			}
+			if (passedGaps > 0)
+			{
+				LayoutUtils.MoveRight(items[i], extra * passedGaps / gapCount);
+			}
+		}
 	}
 
 	private void CopyGroups(List<List<LayoutGroup>> sourceGroups)
@@ -264,6 +408,11 @@
 	private float weight;
 
 	/// <summary>
+	/// Start leaves the items where they were laid out, so it is the default.
+	/// </summary>
+	private ItemAlignment alignment = ItemAlignment.Start;
+
+	/// <summary>
 	/// New groups start enabled, and Reset disables them.
 	/// </summary>
 	private bool enabled = true;
